A single badly typed line ends the whole console session. If a command is missing an argument, such as "touch 3", "key Horizontal" or a bare "wait", or a number cannot be read, such as "wait x", Run throws out of Main. The same happens when "click NAME" reaches a script method whose parameter cannot take the given ARG, or gets no ARG at all. Any scripted session or test then dies partway through. These lines should instead print a short message, change no engine state, advance no frames, and let the next command run.

Run splits the line on spaces and dispatches on the first word. Each case then indexes `w` blindly. "click" reads `w[1]`, "key" reads `w[1]` and `w[2]`, "touch" reads both, and "wait" calls `int.Parse (w[1])`. A line with too few words throws IndexOutOfRangeException. A word that is not a number throws FormatException from `float.Parse` inside `Number` or from `int.Parse`. Nothing catches either exception, so it leaves Run, then the loop in Main, and the session is over. Only the empty line and unknown commands are handled: the empty line does nothing, and the default branch prints the command summary.

Click has the same weakness one step later. It builds the argument array with `Convert.ChangeType (arg, p.ParameterType, ...)`. The try around `method.Invoke` only catches TargetInvocationException, so conversion failures escape. Take "click SetSpeed" with no ARG on a method that takes a float. Here `arg` is null, and converting null to a value type throws InvalidCastException. "click SetSpeed fast" throws FormatException, and a value too big for an int parameter throws OverflowException.

I want each of these to be treated like an unknown command: report it and return, with no engine state touched. For the dispatch cases, the natural response is the existing command summary, because the user plainly mistyped the command's shape. I move that WriteLine into a small helper that the default branch and the new checks share. That way the text stays exactly as it is today.

For the numbers I switch `Number` to a TryParse form that returns success and hands the value out. This is the form the code already suggests, since every caller only needs to know whether the word was a number. I keep the culture invariant and pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse (s, provider)` uses. Anything the present lines accept is still accepted. "wait" gets `int.TryParse` with the invariant culture. The count is then parsed once, not on every loop check, and it no longer depends on the machine's culture, matching how the other numbers are read. Catching exceptions around the whole switch would be shorter. But it would also swallow real errors thrown by `Engine.Step` from inside scripts during "wait", and those should stay loud.

In Click I wrap only the building of the arguments. The catch covers FormatException, InvalidCastException and OverflowException, the three failures ChangeType raises for a bad string. It prints which ARG could not be passed to which method, then returns without invoking. The button path, the method lookup and the existing handling of exceptions from inside the method stay as they are. The comment above the conversion is extended to say what happens on failure.

There are edge cases to check. "key Horizontal 1 extra" still works, because only the needed words are read. "wait -3" parses and runs no frames, as the `i < frames` bound already implies. "touch 1 y" fails on the second number before `Engine.Finger` is assigned, so the old finger stays. "click Name" with a string parameter still passes null, because ChangeType returns null for a null string, so that case keeps working. The declared locals `value`, `x`, `y` and `frames` live in the shared switch scope, so they need distinct names. They are definitely assigned once the `||` guards fail.

Two examples. Today "touch 3" throws IndexOutOfRangeException and Main stops. Afterwards it prints "Commands: click NAME [ARG], key AXIS VALUE, touch X Y, release, wait N, show, prefs", leaves `Engine.Finger` unchanged, and the next line is read. Today "wait 2x" throws FormatException. Afterwards it prints the same summary and runs zero frames, while "wait 2" still steps twice. Tests should pin down that each malformed form prints the summary without changing axes, finger or frame count. They should also check that a click with an unconvertible ARG reports the failure and does not call the method.

@@ -39,21 +39,40 @@
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.Length > 0 ? w[0] : "") {
 		case "click":
+			if (w.Length < 2) {
+				Usage ();
+				break;
+			}
 			Click (w[1], w.Length > 2 ? w[2] : null);
 			break;
 		case "key":
+			float value;
+			if (w.Length < 3 || !Number (w[2], out value)) {
+				Usage ();
+				break;
+			}
 			// The value stays for every later frame until another key command changes it.
-			Engine.Axes[w[1]] = Number (w[2]);
+			Engine.Axes[w[1]] = value;
 			break;
 		case "touch":
-			Engine.Finger = new Vector2 (Number (w[1]), Number (w[2]));
+			float x, y;
+			if (w.Length < 3 || !Number (w[1], out x) || !Number (w[2], out y)) {
+				Usage ();
+				break;
+			}
+			Engine.Finger = new Vector2 (x, y);
 			break;
 		case "release":
 			Engine.Finger = null;
 			break;
 		case "wait":
+			int frames;
+			if (w.Length < 2 || !int.TryParse (w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) {
+				Usage ();
+				break;
+			}
 			// Stops early once a script calls Application.Quit.
-			for (int i = 0; i < int.Parse (w[1]) && !Engine.Quitting; i++) {
+			for (int i = 0; i < frames && !Engine.Quitting; i++) {
 				Engine.Step ();
 			}
 			break;
@@ -68,13 +87,17 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine ("Commands: click NAME [ARG], key AXIS VALUE, touch X Y, release, wait N, show, prefs");
+			Usage ();
 			break;
 		}
 	}
 
-	static float Number (string s) {
-		return float.Parse (s, CultureInfo.InvariantCulture);
+	static void Usage () {
+		Console.WriteLine ("Commands: click NAME [ARG], key AXIS VALUE, touch X Y, release, wait N, show, prefs");
+	}
+
+	static bool Number (string s, out float value) {
+		return float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>A press on a button: the object's Button, else the scene script's public method.</summary>
@@ -93,7 +116,14 @@
 			}
 			// Each parameter receives the same ARG string, converted to its type with invariant
 			// culture.
-			object[] args = method.GetParameters ().Select (p => Convert.ChangeType (arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+			// A missing or unconvertible ARG is reported and the method is not called.
+			object[] args;
+			try {
+				args = method.GetParameters ().Select (p => Convert.ChangeType (arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				Console.WriteLine ("Cannot pass " + (arg ?? "nothing") + " to " + name + ": " + e.Message);
+				return;
+			}
 			try {
 				method.Invoke (script, args);
 			} catch (TargetInvocationException e) {
